Hovering a discard pile shows a tooltip for its newest card only. To see what lies just beneath it, a player has to click and open the full card wheel, which is heavy for a quick look one or two cards down. While the pointer rests on a settled pile, the mouse wheel should step the tooltip through the older cards and back, stopping at either end. The count badge should show the position, such as 2/12, while an older card is shown. Leaving the pile, opening it or any change to it returns to the newest card and the plain count.

The pile already keeps everything a quick look needs. The cards sit in an ordered list, newest last, and getTopCard walks that list from the end and returns the first entry whose IdleInGraveyard is true. The hover tooltip asks for exactly that card and nothing else, so however long the list is, the only card a player can read by hovering is the newest one that has landed.

The class declaration shows why the mouse wheel does nothing today. Graveyard implements the enter, exit, click, down and up pointer interfaces from UnityEngine.EventSystems, but not IScrollHandler, so a scroll over the pile never reaches it. That interface lives in the same namespace as the others, so no new import is needed, and implementing it is the natural way in. Polling Input every frame would need an Update method and its own check of what the pointer is over, which the event system already does.

The state I need is small: how many idle cards below the newest the tooltip is showing, with 0 meaning the newest. I call it peekDepth. I prefer a depth to a stored Card reference because a reference can outlive the card's membership in the pile, while a depth is looked up afresh each time and simply finds nothing when the pile has become too short.

For the lookup I generalise the existing scan. getIdleCard takes a depth, counts it down over each idle card it passes, and returns the card where the count is used up. getTopCard stays as a call with depth 0, so whoever asks for the top card gets the same answer, including the Verify that the returned card is neither zoom-locked nor animating. Plain indexing from the end of the list would be shorter but wrong: with five cards and the one at index 4 still in flight, the top idle card is index 3, and depth 1 has to mean index 2. The scan gives that without special handling.

Take twelve idle cards with the pointer resting on them. At present the badge reads 12, the tooltip shows index 11, and scrolling down one notch changes neither. With the new handler, a scrollDelta.y of -1 brings peekScroll to 1, the candidate depth becomes 1, getIdleCard returns index 10, the tooltip moves to that card and the badge reads 2/12. One notch up brings peekScroll to -1, the depth returns to 0, index 11 is back and the badge reads 12 again.

The ends need no separate count of idle cards. Scrolling up from the newest gives a candidate of -1, which is turned into a null card and ignored. Scrolling down from depth 11 asks for depth 12, the scan runs out and returns null, and that is ignored as well, so the badge stays at 12/12. I stop at the ends instead of wrapping, because jumping from the oldest card to the newest would be confusing when the player is trying to judge order.

Scroll input is not always whole notches. A touchpad probably sends a stream of small fractions, and moving one card per event would race through the pile. So I accumulate the delta and step only once the total reaches PeekScrollStep, which is 1. Three events of -0.4 give 0.4, 0.8 and then 1.2, so the third one moves a single card and the total goes back to zero. A single large delta also moves one card only, which keeps the stepping readable on devices that report big numbers.

The handler acts only when pointerInside is true and the pile is Idle. While cards are travelling to or from the card wheel, a peek would compete with it for the same cards. The pointer check also ties peeking to the hover that brought up the tooltip in the first place.

To change what is shown, I make two calls in the handler: setTooltipCard for a tooltip that is already up, and ShowCardTooltip for one still waiting out its delay. Updating alone would risk the delayed request appearing afterwards with the newest card while the badge says 2/12. For that reason ShowCardTooltip itself now picks getIdleCard(peekDepth) instead of the top card. How CardTooltipController treats a repeated delayed request for a tooltip already on screen still has to be checked in the scene; it should leave it up.

Resetting matters as much as stepping. When the stack is refreshed after a card arrives or leaves, the same depth would point at a different card, so the refresh sets the depth to 0 at the spot where it already writes the count. That comes before the block that shows the tooltip again for a pointer still inside, so the newest card is the one requested. Trying to hold on to the viewed card across a change would be friendlier in one narrow case, but it would hide the arrival of a new card, which is what a player most wants to notice.

The other reset sits in ShowCardTooltip itself: any call with show false clears the scroll total and, if a peek is in progress, returns the depth to 0. Leaving the pile and opening it both probably go through that hide call, and that should be confirmed, but putting the reset there means no individual pointer or zoom handler has to remember it. I rewrite the count there only when the depth was above 0, so an ordinary hide leaves the badge text alone.

The badge text now has one writer, setPeekDepth, which keeps the existing Verify on CountText. At depth 0 it writes CardCount exactly as before; above that it writes the position and the count separated by a slash. The position counts idle cards, so while a new card is in flight it can lag by one, until the landing refresh resets it. The count font needs a slash glyph, which is worth a look since the badge has only shown digits so far.

Other code should notice little. TwitchOverlayController reads CardCount and PointerHitRect, and Player calls Add, Validate and RefreshCardText; none of those signatures or results change. The one side effect beyond the pile is that a scroll over it now stops at the pile instead of travelling up to a parent that handles scrolling, so if the table view zooms its camera through such a handler, that needs a decision.

A test should pin down the stepping first: twelve idle cards, one notch down gives index 10 and 2/12, and one notch up restores index 11 and 12. It should then cover both ends, the three -0.4 events producing a single step, and a pile with its newest card in flight. Last, it should peek to depth 2 and then land a new card, and separately hide the tooltip, expecting depth 0 and the plain count each time.

@@ -19,7 +19,7 @@
 
 namespace BrisaTec.Ccg
 {
-	public class Graveyard : Entity, IEntity, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, ICardContainer, ISelectableObject, IZoomableObject
+	public class Graveyard : Entity, IEntity, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler, ICardContainer, ISelectableObject, IZoomableObject
 	{
 		public Graveyard()
 		{
@@ -75,6 +75,21 @@
 		private Graveyard.State state;
 
 		private bool pointerInside;
+
+		/// <summary>
+		/// How many idle cards below the newest one the tooltip is showing; 0 is the newest card.
+		/// </summary>
+		private int peekDepth;
+
+		/// <summary>
+		/// Scroll collected since the last peek step; positive values lead to older cards.
+		/// </summary>
+		private float peekScroll;
+
+		/// <summary>
+		/// Scroll amount that moves the peek by one card.
+		/// </summary>
+		private const float PeekScrollStep = 1f;
 
 		/// <summary>
 		/// Height of one card in the stack, set in Start from the collider depth.
@@ -503,16 +518,31 @@
 		}
 
 		/// <summary>
-		/// Scans from the newest entry and returns the first idle card, skipping cards still in
-		/// flight or zoomed.
+		/// Returns the newest idle card, or null when no card is idle.
 		/// </summary>
 		private Card getTopCard()
 		{
+			return this.getIdleCard(0);
+		}
+
+		/// <summary>
+		/// Scans from the newest entry and returns the idle card that has the given number of newer
+		/// idle cards above it, skipping cards still in flight or zoomed; null when there are too
+		/// few idle cards.
+		/// </summary>
+		private Card getIdleCard(int depth)
+		{
+			int remaining = depth;
 			for (int i = this.cards.Count - 1; i >= 0; i--)
 			{
 				Card card = this.cards[i];
 				if (XDebug.Verify(card != null, default(ParamGuard)) && card.IdleInGraveyard)
 				{
+					if (remaining > 0)
+					{
+						remaining--;
+						continue;
+					}
 					XDebug.Verify(!card.ZoomLocked && !AnimPath.IsAnimating(card.gameObject), default(ParamGuard));
 					return card;
 				}
@@ -566,10 +596,9 @@
 			{
 				this.state = Graveyard.State.Idle;
 			}
-			if (XDebug.Verify(this.CountText != null, default(ParamGuard)))
-			{
-				this.CountText.Text = this.CardCount.ToString();
-			}
+			// The pile changed, so a peek depth may now point at another card; go back to the
+			// newest one and the plain count.
+			this.setPeekDepth(0);
 			// Re-shows the tooltip for the new top card if the pointer is still over the pile.
 			if (this.pointerInside && this.state == Graveyard.State.Idle)
 			{
@@ -907,6 +936,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Steps the hover tooltip through the idle cards: scrolling down goes to older cards,
+		/// scrolling up returns towards the newest. Stops at both ends.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			if (!this.pointerInside || !this.Idle)
+			{
+				return;
+			}
+			// Touchpads send many small deltas, so they are added up until they make a full step.
+			this.peekScroll -= eventData.scrollDelta.y;
+			if (Mathf.Abs(this.peekScroll) < PeekScrollStep)
+			{
+				return;
+			}
+			int depth = this.peekDepth + (this.peekScroll > 0f ? 1 : -1);
+			this.peekScroll = 0f;
+			Card card = depth >= 0 ? this.getIdleCard(depth) : null;
+			if (card == null)
+			{
+				return;
+			}
+			this.setPeekDepth(depth);
+			card.RefreshCardText(null);
+			// Switches a tooltip that is already up, then renews the delayed request so a tooltip
+			// still waiting to appear shows the same card.
+			this.setTooltipCard(card);
+			this.ShowCardTooltip(true, true);
+		}
+
+		/// <summary>
+		/// Stores the peek depth and writes the count badge: the plain count for the newest card,
+		/// or position/count (e.g. 2/12) for an older one.
+		/// </summary>
+		private void setPeekDepth(int depth)
+		{
+			this.peekDepth = depth;
+			this.peekScroll = 0f;
+			if (XDebug.Verify(this.CountText != null, default(ParamGuard)))
+			{
+				this.CountText.Text = depth > 0 ? string.Format("{0}/{1}", depth + 1, this.CardCount) : this.CardCount.ToString();
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (SceneSingleton<GameController>.IsInstantiated && SelectionController.FrontPlayer != null)
@@ -941,19 +1015,28 @@
 		}
 
 		/// <summary>
-		/// Shows the top card's tooltip after a delay; the condition is checked again when the
-		/// delay ends, so a pointer that left or a pile that emptied cancels it.
+		/// Shows the tooltip of the card at the peek depth, normally the top card, after a delay;
+		/// the condition is checked again when the delay ends, so a pointer that left or a pile
+		/// that emptied cancels it. Hiding ends any peek.
 		/// </summary>
 		private void ShowCardTooltip(bool show, bool lerp = true)
 		{
+			if (!show)
+			{
+				this.peekScroll = 0f;
+				if (this.peekDepth > 0)
+				{
+					this.setPeekDepth(0);
+				}
+			}
 			BaseCard card = null;
-			Card topCard = null;
+			Card shownCard = null;
 			if (show && this.CardCount > 0)
 			{
-				topCard = this.getTopCard();
-				card = topCard;
-			}
-			if (topCard != null)
+				shownCard = this.getIdleCard(this.peekDepth);
+				card = shownCard;
+			}
+			if (shownCard != null)
 			{
 				CardTooltipController.ShowDelayed(this, this.CardTooltipTarget, card, true, delegate
 				{
